Running the package setup always resets the Android bundle version code to 1, even though the comment beside it says the value must go up by one for every upload. I want an opt-in way to raise the stored code by one instead of resetting it.

init_pkg_value1 rewrites five "key: value" lines in ProjectSettings.asset through ReplaceValue1. The last of these always writes the literal "1" for AndroidBundleVersionCode. The comment next to it says the value has to rise by one on every upload or the store rejects the build. As written, every run sets it back to 1. Someone preparing a release then has to fix it by hand after the script runs. If they forget, the upload fails.

I don't want to change the default, because existing callers expect today's result. The editor menu calls init_pkg_value1 for both the normal and the chinese package and relies on the reset. So I'll add a public bool, autoIncrementVersionCode, defaulting to false, next to islandscape. That flag already works the same way as a per-instance switch. When it is set, the version code call writes the stored value plus one; otherwise it writes "1" as now. Adding a version-code parameter to init_pkg_value1 would also work. But the caller would then have to know the current code. Reading it from the same file the method is about to rewrite avoids that.

A private helper, NextVersionCode, reads fpath1 and finds the first line matching "AndroidBundleVersionCode: *(\d+)". It returns the parsed number plus one. If the file is missing, no line matches, the digits do not fit an int, or the value is already int.MaxValue, it returns "1". So it never throws and never wraps around to a negative number. The helper is evaluated as an argument before ReplaceValue1 reads the file, so it always sees the value from before the write. One consequence worth knowing: the menu runs init_pkg_value1 twice, once for each package. With the flag on, the code probably rises by two across both calls.

Example: with "  AndroidBundleVersionCode: 7" in the file, today's code produces "  AndroidBundleVersionCode: 1". With the flag on it produces "  AndroidBundleVersionCode: 8". With the flag off it still produces 1. A test should pin down that the default still writes 1, that 7 becomes 8 with the flag set, and that a non-numeric or missing value falls back to 1.

@@ -18,6 +18,8 @@
 
     // 重命名的时候,所有的值放到这里就行
     public bool islandscape = AndroidMainfestConfig.islandscape;
+    // 为true时, AndroidBundleVersionCode 在当前值上加1, 而不是重置为1
+    public bool autoIncrementVersionCode = false;
     public string companeName = AndroidMainfestConfig.companeName;
     public string productName = AndroidMainfestConfig.productName;
     public string packageName = AndroidMainfestConfig.packageName;
@@ -77,8 +79,30 @@
         ReplaceValue1(fpath1, "productName", ": ", gamename);                           // productName就是我们游戏的名字，产出apk的文件命名
         ReplaceValue1(fpath1, "    Android:", ": ", pacakagename);                      // bundleIdentfier, 这个值是我们的包名
         ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");                            // 这个值做版本更新用的,这个和safeupdate功能有关
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");                   // 每次上传，这个值都需要加1，不然会提示错误
+        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ",
+            autoIncrementVersionCode ? NextVersionCode() : "1");                        // 每次上传，这个值都需要加1，不然会提示错误
 
+    }
+
+    /// <summary>
+    /// Returns the AndroidBundleVersionCode currently stored in ProjectSettings.asset plus one, or
+    /// "1" when the file or key is missing or the value is not a number below int.MaxValue.
+    /// </summary>
+    private string NextVersionCode()
+    {
+        if (File.Exists(fpath1))
+        {
+            foreach (string line in File.ReadAllLines(fpath1))
+            {
+                Match m = Regex.Match(line, "AndroidBundleVersionCode: *(\\d+)");
+                int code;
+                if (m.Success && int.TryParse(m.Groups[1].Value, out code) && code < int.MaxValue)
+                {
+                    return (code + 1).ToString();
+                }
+            }
+        }
+        return "1";
     }
 
     public void ReplaceValue(string fpath, string bjStr, string bfStr, string afStr, string rpconent)
